The time the registration strip takes to slide to step 2, and the spacing of the step 3 form with and without the office number field, are literal numbers inside the reply handling. Anyone adjusting the layout has to change code, and the height taken off the form has to match the height given back later. Please make the slide time, the office field's height and the submit button's distance below the form in each case adjustable in the inspector. Current values stay the defaults, and retuning between two academy choices must not leave the form's height wrong.

The step change and the step 3 form are driven by bare numbers. The strip is tweened with a duration of .5f. The form background loses 80 units of height when the chosen academy has no office number, and the submit button is placed with a 50 in one branch and a 20 in the other. These are layout decisions, yet the only way to try another value is to change the script and rebuild.

The 80 is the awkward one because it appears twice. It is added to the background's localScale when Input_OfficeNumber is found inactive, and subtracted when the field is hidden. The two have to agree, since the scheme relies on each visit starting from the full height. Changing one and missing the other makes the form grow or shrink a little every time the user goes back and picks again.

The two button offsets are also measured from different places. With the office field shown, the button goes 50 below the current bottom edge. With it hidden, the code keeps the height from before the shrink in pos and puts the button 20 above that old edge. That 20 only makes sense together with the 80. If the field height became 100 and the 20 stayed, the gap between the shorter form and the button would widen by 20 with nobody asking for it.

So I want both gaps expressed the same way, as a distance below the bottom edge the background has at that moment. For the shown case that is still 50. For the hidden case the new bottom is 80 above the old one, and the button sits 20 above the old one, so the gap is 60. With those defaults the positions come out as they do now, and changing the field height moves the button along with the edge.

Public fields on this component are the natural home. It already takes its references that way, and a designer can set numbers on it without a new settings object. Constants would remove the duplication but still need a rebuild, so they miss half of the need. Extra parameters make no sense either, as the work runs in a coroutine started from a click. I therefore add fSlideSeconds, fOfficeRowHeight, fSubmitGapWithOffice and fSubmitGapWithoutOffice, with defaults of .5, 80, 50 and 60.

Making the height adjustable brings a hazard that the literal does not have. This component belongs to a search list item: another script fetches it from a list row and fills in its references, so each row carries its own copy of the settings. If one row hides the field and takes off 80, and another row set to 100 then restores the form, adding its own 100 leaves the background 20 too tall. Changing the value in the inspector during play between two picks has the same effect.

To close that, the amount taken off is remembered in a private static, fRemovedHeight, and the restore gives back exactly that amount. It has to be static because the next pick may come from a different row. It is nullable so that "nothing has been hidden yet" stays distinct from a real height. In that state the restore falls back to the row's own fOfficeRowHeight, so a form that starts with its field inactive still gets 80 back by default. The remembered value is only consulted while the field is inactive, so a leftover value does no harm once the field is shown.

Take a background at y 100 with height 400. With "Y" in LabelOfficeNum_Yn, the present lines put the button at 100 - 400 - 50, which is -350. The new lines compute a bottom edge of -300 and go 50 below it, giving -350 again. Without the office field, the present lines shrink the background to 320 and place the button at 100 - 400 + 20, which is -280. The new lines shrink it to 320 first, find the bottom at -220, and go 60 below, which is also -280.

Now suppose the field height is set to 100 on the same form. Hiding it leaves a height of 300, the bottom edge is at -200, and the button lands at -260, still 60 below the form. If the next pick comes from a row set to 80 and shows the field, the restore adds the remembered 100, the height is 400 again and the button returns to -350. Without the remembered value the height would come back as 380.

Both branches now need the same calculation with a different gap, so I put it in one small private method, PlaceSubmitButton. It reads the background's current localScale, which means the hidden branch has to shrink the background before calling it. The method keeps the button's x and z, as both present assignments do. The collider refit that follows the branches still sees the final height, because the resize happens in the same spot as before.

The slide is simpler: fSlideSeconds goes where .5f stands, and the target and the easing method are untouched. Items already saved without these fields should pick up the initial values from the script, as Unity normally does for newly introduced public fields, so existing scenes should look the same with no setup. The comments that speak of half a second, 80 less and the old bottom edge would become misleading, so they have to describe the settings and name the figures as defaults.

A test should pin the defaults first: -350 and height 400 with the office field, -280 and height 320 without it. It should then alternate the two kinds of academy several times and check that the height always returns to 400. The most valuable case hides the field with one height setting and restores it from a row with another, expecting the original height back. One last check, that a non-default slide time reaches the tween, would cover the remaining setting.

@@ -5,7 +5,8 @@
  * company code as tp1030 and fills step 2 with the item's name, homepage, logo, code and the
  * returned agreement texts. It then slides the registration strip to step 2 and sets up the step 3
  * form for the office-number option and business type. strBZ and strHomePageVal are static, so
- * other scripts can read them.
+ * other scripts can read them. The slide time and the spacing of the step 3 form are public fields,
+ * so they can be adjusted in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,29 @@
     public GameObject ObjLabelBZ;
     public GameObject ObjLabelBZ_Num;
     public GameObject LabelOfficeNum_Yn;
+
+    /// <summary>
+    /// Seconds the registration strip takes to slide to step 2.
+    /// </summary>
+    public float fSlideSeconds = .5f;
+    /// <summary>
+    /// Height the step 3 form background loses when the office number field is hidden.
+    /// </summary>
+    public float fOfficeRowHeight = 80f;
+    /// <summary>
+    /// Distance from the bottom of the form background down to the submit button while the office
+    /// number field is shown.
+    /// </summary>
+    public float fSubmitGapWithOffice = 50f;
+    /// <summary>
+    /// The same distance while the office number field is hidden, measured from the bottom of the
+    /// shortened background.
+    /// </summary>
+    public float fSubmitGapWithoutOffice = 60f;
+
+    // Height last taken off the form background, or null if none was yet. It is static because the
+    // next choice may come from another list item with its own settings.
+    private static float? fRemovedHeight = null;
 
     /// <summary>
     /// Written from ObjLabelBZ_Num only after a successful tp1030 reply.
@@ -106,8 +130,8 @@
 
             float fDistance = SecondStep.transform.localPosition.x - FirstStep.transform.localPosition.x;
             // The target is absolute: with step 1 at x 0 and step 2 at x 1280, the strip eases to
-            // x -1280 over half a second, putting step 2 where step 1 was.
-            TweenPosition tw = TweenPosition.Begin(RegistStep, .5f, new Vector3(-fDistance, 0.0f, 0.0f));
+            // x -1280 within fSlideSeconds, putting step 2 where step 1 was.
+            TweenPosition tw = TweenPosition.Begin(RegistStep, fSlideSeconds, new Vector3(-fDistance, 0.0f, 0.0f));
             tw.method = UITweener.Method.EaseInOut;
 
             // 분기처리
@@ -120,32 +144,31 @@
             GameObject officeNumLabel = step3Form.transform.FindChild("6Label_Office").gameObject;
 
             // A form left without the office field by an earlier choice gets its full height back first.
+            // It gets back what was really taken off, which may differ from this item's setting.
             if (!inputOfficeNumber.activeSelf)
-                inputBackGround.transform.localScale += new Vector3(0, 80, 0);
+                inputBackGround.transform.localScale += new Vector3(0, fRemovedHeight ?? fOfficeRowHeight, 0);
 
             // After the restore above, both branches start from the full height, so repeated
-            // visits switch between full height and 80 less and never shrink twice. With the field
-            // shown, the button goes 50 below the bottom: a background at y 100 with height 400
-            // puts it at -350.
+            // visits switch between full height and fOfficeRowHeight less and never shrink twice.
+            // With the field shown and the default gap of 50, a background at y 100 with height
+            // 400 puts the button at -350.
             if ("Y".Equals(LabelOfficeNum_Yn.GetComponent<UILabel>().text)) {
                 inputOfficeNumber.SetActive(true);
                 officeNumLabel.SetActive(true);
-                Vector3 pos = inputBackGround.transform.localScale;
-                subMitBtn.transform.localPosition = new
-                    Vector3(subMitBtn.transform.localPosition.x, inputBackGround.transform.localPosition.y - pos.y - 50, subMitBtn.transform.localPosition.z);
+                PlaceSubmitButton(subMitBtn, inputBackGround, fSubmitGapWithOffice);
 
 
             } else {
                 inputOfficeNumber.SetActive(false);
                 officeNumLabel.SetActive(false);
                 Vector3 pos = inputBackGround.transform.localScale;
-                // Without the office field the background is 80 units shorter, and the button sits
-                // 20 units above the old bottom edge.
-                inputBackGround.transform.localScale = new Vector3(pos.x, pos.y - 80, pos.z);
-                // E.g. a background at y 100 with old height 400 becomes 320 high, and the button
-                // moves to 100 - 400 + 20 = -280.
-                subMitBtn.transform.localPosition = new
-                    Vector3(subMitBtn.transform.localPosition.x, inputBackGround.transform.localPosition.y - pos.y + 20, subMitBtn.transform.localPosition.z);
+                // Without the office field the background is fOfficeRowHeight shorter. The amount
+                // is remembered for the restore on the next choice.
+                inputBackGround.transform.localScale = new Vector3(pos.x, pos.y - fOfficeRowHeight, pos.z);
+                fRemovedHeight = fOfficeRowHeight;
+                // E.g. with the defaults a background at y 100 with old height 400 becomes 320
+                // high, and the button moves to 100 - 320 - 60 = -280.
+                PlaceSubmitButton(subMitBtn, inputBackGround, fSubmitGapWithoutOffice);
             }
 
             // The background collider is refit after the height change, with the same depth offset
@@ -194,6 +217,17 @@
     private void StopIndicator() {
         LoadingManager.IndicatorStop();
     }
+
+    /// <summary>
+    /// Puts the submit button fGap below the current bottom edge of the form background, so the
+    /// background must already have its final height. The button keeps its x and z.
+    /// </summary>
+    private void PlaceSubmitButton(GameObject subMitBtn, GameObject inputBackGround, float fGap) {
+        Vector3 btnPos = subMitBtn.transform.localPosition;
+        float fBottom = inputBackGround.transform.localPosition.y - inputBackGround.transform.localScale.y;
+        subMitBtn.transform.localPosition = new Vector3(btnPos.x, fBottom - fGap, btnPos.z);
+    }
+
     // OK버튼 선택
     void OnClick() {
         // This local hides the static strBZ, so the branch always reads the label's current text.
